The trip-generation records form a hierarchy of alternatives, phases and land uses, but this class only lets callers go down it one level at a time. The flat list of every land use says nothing about where each one belongs, and there is no way to ask for the land uses of one alternative. Callers should be able to get all land uses of an alternative, the phase that holds a land use, and the alternative that holds a phase or land use. A record held nowhere should give null. Existing calls must keep working as they do.

This class passes trip-generation calls on to the session's TIAITEDatabase. Its own header describes a hierarchy: alternatives hold phases, and phases hold land uses. GetPhases goes down one step from an alternative, and the comment on GetAllLandUses says it exists so that callers can skip the walk entirely. What comes back from it is a flat sequence of DevelopmentModel, and the sequence itself carries no parent. A caller holding one item from it, and wanting to know its phase or alternative, has to rebuild the walk that the method was meant to spare it.

Take two alternatives, A1 with phases P1 and P2, and A2 with phase P3. P1 holds L1 and L2, P2 holds L3, and P3 holds L4. Today GetAllLandUses presumably yields L1 to L4, and nothing in that result separates A1's three from A2's one. With the new members, GetAlternativeLandUses(A1) gives L1, L2, L3, FindPhase(L3) gives P2, and FindAlternative(L3) gives A1. FindAlternative(P3) gives A2. A land use that no phase holds gives null from both FindPhase and FindAlternative.

I could add a parent reference to the models instead, but those types are defined elsewhere, and the class summary says the project file saves and loads these records. Changing their shape for a lookup risks touching saved data. Putting the walk in TIAITEDatabase is also possible, but the calls this class already offers are enough to express it. A lookup cached here would break the header's promise that the class keeps no state, and it could outlive a project that has been replaced. So each search walks the records afresh through the existing members.

Matching is the detail I care about most. Any with an equality test would use whatever Equals the models have, and I still have to check whether they define one. Two phases under different alternatives could plausibly carry the same values, and so could two land uses. Comparing by reference settles it: the answer is the parent of that very object. The cost is that a copy of a record is not found, so callers must pass an instance that came from these records. That rests on the database handing out its stored objects and not fresh copies, which is probably so but should be confirmed.

GetAlternativeLandUses returns a List filled at the time of the call, not a lazy sequence. A likely use is to loop over an alternative's land uses and remove or move some of them. If the underlying collections are live, a deferred query over them would throw once one changed during the loop. With a snapshot the loop finishes over L1, L2 and L3 even if L2 leaves P1 halfway. The other side of this is that the list does not follow later additions, so the comment on the method says it is a copy. An alternative without phases gives an empty list.

I give the alternative-level query its own name and do not overload GetLandUses. An overload would return a different kind of collection from the same name, and the existing one would become ambiguous for a null argument. For FindAlternative I do accept two overloads, one for a phase and one for a land use, because both are new, both return the same thing, and the second is only FindPhase followed by the first.

There is one limit to verify. The searches begin at GetAlternatives, and if that returns only the alternatives of the current development, a record of another development comes back as null. The comments therefore speak of the alternatives that GetAlternatives returns. The existing members keep their signatures and bodies, System.Linq becomes a needed import, and the header can no longer claim that the class adds no logic of its own, so that sentence has to change as well.

Tests should build the A1 and A2 arrangement and pin the contents of GetAlternativeLandUses for each, then both upward lookups for a record in the second phase and in the second alternative, since a search that stops too early would pass on P1 alone. They should also cover a detached phase and land use giving null, two land uses with identical values under different phases resolving to their own parents, and a returned list that stays unchanged after a further AddLandUse.

@@ -1,11 +1,13 @@
 /*
- * Forwards every trip-generation call to the TIAITEDatabase owned by the current session's project
- * model, adding no logic of its own. It keeps no state; each member reaches the records through
+ * Forwards trip-generation calls to the TIAITEDatabase owned by the current session's project
+ * model. The only logic it adds is finding the parent of a phase or land use and gathering the
+ * land uses of one alternative. It keeps no state; each member reaches the records through
  * Records. The signatures give the records a hierarchy: alternatives hold phases, and phases hold
  * land uses, so a parent must exist before a child is added under it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Synchro.TripGenerationData.Models;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudioCore.Common.SupportClasses;
@@ -47,6 +49,17 @@
         /// </summary>
         public static ObservableCollection<Phase> GetPhases(Alternative alternative) => Records.GetPhases(alternative);
 
+        /// <summary>
+        /// The alternative, among those GetAlternatives returns, that holds the phase, or null when
+        /// none does. Matches by reference, so a phase with the same values elsewhere is not mistaken
+        /// for this one.
+        /// </summary>
+        public static Alternative FindAlternative(Phase phase)
+        {
+            return GetAlternatives().FirstOrDefault(
+                alternative => GetPhases(alternative).Any(candidate => ReferenceEquals(candidate, phase)));
+        }
+
         public static void AddLandUse(Phase phase, DevelopmentModel landUse) => Records.AddLandUse(phase, landUse);
 
         public static ObservableCollection<DevelopmentModel> GetLandUses(Phase phase) => Records.GetLandUses(phase);
@@ -57,6 +70,35 @@
         /// </summary>
         public static IEnumerable<DevelopmentModel> GetAllLandUses() => Records.GetAllLandUses();
 
+        /// <summary>
+        /// The land uses of every phase of the alternative, in phase order. The list is a copy taken
+        /// at the time of the call, so callers may add or delete land uses while looping over it.
+        /// </summary>
+        public static List<DevelopmentModel> GetAlternativeLandUses(Alternative alternative)
+        {
+            return GetPhases(alternative).SelectMany(phase => GetLandUses(phase)).ToList();
+        }
+
+        /// <summary>
+        /// The phase that holds the land use, or null when no phase of the alternatives
+        /// GetAlternatives returns does. Matches by reference, as FindAlternative does.
+        /// </summary>
+        public static Phase FindPhase(DevelopmentModel landUse)
+        {
+            return GetAlternatives()
+                .SelectMany(alternative => GetPhases(alternative))
+                .FirstOrDefault(phase => GetLandUses(phase).Any(candidate => ReferenceEquals(candidate, landUse)));
+        }
+
+        /// <summary>
+        /// The alternative whose phases include the one holding the land use, or null when none does.
+        /// </summary>
+        public static Alternative FindAlternative(DevelopmentModel landUse)
+        {
+            Phase phase = FindPhase(landUse);
+            return phase == null ? null : FindAlternative(phase);
+        }
+
         public static void DeleteAlternative(Alternative alternative) => Records.DeleteAlternative(alternative);
 
         public static void DeletePhase(Phase phase) => Records.DeletePhase(phase);
